The rules that decide which Wi-Fi dialog controls are enabled are written out twice: once in the full recompute that runs after loading, and again in the change handlers for security, proxy, static IP and "Settings enable". The security and proxy switches are copied word for word, so a later change to one rule can easily reach only one copy. The dialog would then behave differently after loading than after the user edits a field. Each rule should live in one place, and both the recompute and the handlers should use it, without changing any enabled state the dialog produces today.

Today refreshItemEnable recomputes all enabled states in a fixed order. It sets the four static IP text boxes from checkBox_static_ip, runs a three-case switch on the proxy index and a four-case switch on the security index, then a three-case switch on the CA choice. Last, it sets SSID, security, password, static IP checkbox and proxy combo from checkBox_setting_enable. Each of those steps, except the CA switch, also exists as a separate body in a change handler. checkBox_static_ip_CheckedChanged repeats the static IP chain, comboBox_security_SelectedIndexChanged repeats the security switch exactly, comboBox_proxy_SelectedIndexChanged repeats the proxy switch exactly, and checkBox_setting_enable_CheckedChanged repeats the final chain.

The duplication is the weakness. A future edit to the security rule, such as letting WEP enable some field, would have to be made in two switch statements that look alike but sit far apart. If only one copy changes, the states the user sees after Load differ from the states after changing the combo box by hand. The same risk applies to the proxy rule.

The security switch also repeats itself internally. Cases 1 and 2 are identical: the password box is enabled and the six EAP controls are disabled. Case 0 differs only in disabling the password box, and case 3 differs only in enabling the EAP group. The whole rule therefore reduces to two facts. The password box is enabled for every choice but "None", and the EAP group is enabled only for index 3. The proxy switch reduces the same way: hostname is enabled unless the choice is "None", and port and bypass are enabled only for "Manual".

My plan is one private helper per rule: applyStaticIpEnable, applyProxyEnable, applySecurityEnable and applySettingEnable. refreshItemEnable calls them in its current order, and each change handler calls the one it needs. The handlers keep their names and their public or private visibility. The form designer wires them, and the dialog tests may probably call them directly, so their signatures must not change.

I considered a different approach: have every handler call refreshItemEnable. That would be simpler, but it changes behaviour. The comment on checkBox_setting_enable_CheckedChanged says it deliberately does not reapply the security rule, so checking "Settings enable" enables the password box even while security is "None". Routing the security handler through the full recompute would let the CA step override the domain box that the security rule enables for index 3. The same problem applies during Load. Assigning the stored values fires the handlers one by one, and if each one recomputed everything, the intermediate states would be different, although refreshItemEnable at the end would still settle them. Keeping each handler on its own single rule is the only way to leave every observable state as it is.

Every switch has a subtle edge: an index outside its cases matches nothing and leaves the current states untouched. The security handler's doc comment says so explicitly. SelectedIndex can be -1 when nothing is selected. Load always selects an item, but the property can still report -1. To preserve this, applySecurityEnable returns early when the index is below 0 or above 3, and applyProxyEnable returns early outside 0 to 2. Only in range do they compute the booleans. Without that guard, -1 would compare unequal to 0 and enable the password box, which the current switch never does.

The CA step appears only in refreshItemEnable, so there is nothing to share. It still benefits from the same simplification. Inside 0 to 2, the domain box is enabled exactly when the index is 1; outside that range nothing changes. I keep it inline, right after the security step, because the doc comment depends on it running after security. Security may enable textBox_domain for index 3, and the CA step then overrides it.

In the chained assignments I keep the order of controls the same as today, so each helper sets exactly the same properties to exactly the same values. In C# the right-hand `security == 3` binds tighter than the assignment chain, so writing `= textBox_anonymous_identity.Enabled = security == 3;` assigns the boolean through the whole chain as intended. Within the proxy rule, hostname, port and bypass are now set in a slightly different sequence for "None" and "Manual". Enabled on these text boxes has no handlers in this form, so the final state is all that matters.

Example one: security index 2, "WPA/WPA2 PSK". Today case 2 sets textBox_password.Enabled to true and the six EAP controls to false. With the helper the index is in range, `security != 0` is true for the password box and `security == 3` is false for the EAP group, which gives the same result. If refreshItemEnable runs with CA index 1, the domain box then becomes true in both versions. If "Settings enable" is unchecked, the final step sets the password box back to false in both.

Example two: proxy index 2, "Proxy Auto-Config". Today case 2 sets hostname to true and port and bypass to false. With the helper, `proxy != 0` gives true for hostname and `proxy == 1` gives false for port and bypass. For index 0 all three become false, and for index 1 all three become true, matching the existing cases 0 and 1. For index -1 the helper returns before touching anything, just as the switch falls through every case.

Several comments have to follow. The refreshItemEnable summary speaks of "the CA switch", "the security switch" and "the last assignment". Those become steps now, so I reword them and add that each step except the CA choice shares its rule with the matching handler. The security handler's summary says an out-of-range index "matches no case". There is no longer a case inside that handler, so I rephrase it to say the shared rule leaves the states alone. The proxy and security explanation comments move onto the helpers, where the rules now live. The setting-enable handler's comment still holds, because it still toggles only the same five controls through the shared helper.

Nothing outside the enabled-state logic changes. Load still fills the lists in the same order and copies the stored values the same way, and Save still reads every control and writes the same values. The constructors, SettingWifi and the public fields are untouched, so the way callers build the form for a new or existing setting and read SettingWifi afterwards works as before. The stored format, including the positional meaning of the list indices, is not involved at all.

A test should pin down the equivalence, since that is the whole point. For each security index 0 to 3, setting the combo box should leave the password box and the EAP group in the states the old switch produced. The same should hold for each proxy index 0 to 2, and for the CA override, where security 3 with CA 0 leaves the domain box disabled after refreshItemEnable. The deliberate quirk also deserves a check: with security "None", checking "Settings enable" through its handler enables the password box, and a fresh Load with the same values leaves it enabled too. These checks would catch anyone who later "simplifies" the handlers into full recomputes.

@@ -132,80 +132,78 @@
 
         /// <summary>
         /// Recomputes every enabled state from the current control values. The order matters:
-        /// static IP fields first, then proxy, then security, then the CA choice. The CA switch
-        /// runs after the security switch, so the domain box ends up following the CA choice alone.
-        /// The last assignment runs after everything else, so unchecking "Settings enable" disables
-        /// SSID, security, password, static IP and proxy even when an earlier switch enabled them.
+        /// static IP fields first, then proxy, then security, then the CA choice. The CA step
+        /// runs after the security step, so the domain box ends up following the CA choice alone.
+        /// The "Settings enable" step runs after everything else, so unchecking it disables
+        /// SSID, security, password, static IP and proxy even when an earlier step enabled them.
         /// For example, with security "WEP" and settings disabled, the password box ends disabled.
+        /// Each step except the CA choice uses the same rule as the matching change handler.
         /// </summary>
         private void refreshItemEnable()
         {
+            applyStaticIpEnable();
+
+            applyProxyEnable();
+
+            applySecurityEnable();
+
+            // Only "Use system certificates" enables the domain box. An index outside 0 to 2
+            // leaves the domain box as it was.
+            int caCertificate = comboBox_ca_certificate.SelectedIndex;
+            if (caCertificate >= 0 && caCertificate <= 2)
+                textBox_domain.Enabled = caCertificate == 1;
+
+            applySettingEnable();
+        }
+
+        /// <summary>
+        /// The static IP rule: the four static IP fields follow only the static IP checkbox.
+        /// </summary>
+        private void applyStaticIpEnable()
+        {
             textBox_static_ip.Enabled = textBox_subnet_mask.Enabled
-                = textBox_gateway.Enabled = textBox_dns.Enabled 
+                = textBox_gateway.Enabled = textBox_dns.Enabled
                 = checkBox_static_ip.Checked;
-
-            // "Proxy Auto-Config" enables only the hostname box; "Manual" enables hostname, port
-            // and bypass.
-            switch (comboBox_proxy.SelectedIndex)
-            {
-                case 0:
-                    textBox_hostname.Enabled = textBox_port.Enabled
-                        = textBox_bypass.Enabled = false;
-                    break;
-                case 1:
-                    textBox_hostname.Enabled = textBox_port.Enabled
-                        = textBox_bypass.Enabled = true;
-                    break;
-                case 2:
-                    textBox_hostname.Enabled = true;
-                    textBox_port.Enabled = textBox_bypass.Enabled = false;
-                    break;
-            }
-
-            // Only "802.1x EAP" (index 3) enables the EAP group; every choice except "None"
-            // enables the password box.
-            switch (comboBox_security.SelectedIndex)
-            {
-                case 0:
-                    textBox_password.Enabled = false;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = false;
-                    break;
-                case 1:
-                    textBox_password.Enabled = true;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = false;
-                    break;
-                case 2:
-                    textBox_password.Enabled = true;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = false;
-                    break;
-                case 3:
-                    textBox_password.Enabled = true;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = true;
-                    break;
-            }
-
-            // Only "Use system certificates" enables the domain box.
-            switch (comboBox_ca_certificate.SelectedIndex)
-            {
-                case 0:
-                    textBox_domain.Enabled = false;
-                    break;
-                case 1:
-                    textBox_domain.Enabled = true;
-                    break;
-                case 2:
-                    textBox_domain.Enabled = false;
-                    break;
-            }
-
+        }
+
+        /// <summary>
+        /// The proxy rule: "None" disables hostname, port and bypass; "Proxy Auto-Config" enables
+        /// only the hostname box; "Manual" enables hostname, port and bypass. An index outside
+        /// 0 to 2 leaves the states as they were.
+        /// </summary>
+        private void applyProxyEnable()
+        {
+            int proxy = comboBox_proxy.SelectedIndex;
+            if (proxy < 0 || proxy > 2)
+                return;
+
+            textBox_hostname.Enabled = proxy != 0;
+            textBox_port.Enabled = textBox_bypass.Enabled = proxy == 1;
+        }
+
+        /// <summary>
+        /// The security rule: only "802.1x EAP" (index 3) enables the EAP group; every choice
+        /// except "None" enables the password box. An index outside 0 to 3 leaves the states as
+        /// they were.
+        /// </summary>
+        private void applySecurityEnable()
+        {
+            int security = comboBox_security.SelectedIndex;
+            if (security < 0 || security > 3)
+                return;
+
+            textBox_password.Enabled = security != 0;
+            comboBox_eap.Enabled = comboBox_phase2.Enabled
+                = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
+                = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = security == 3;
+        }
+
+        /// <summary>
+        /// The "Settings enable" rule: SSID, security, password, static IP checkbox and proxy
+        /// follow the "Settings enable" checkbox.
+        /// </summary>
+        private void applySettingEnable()
+        {
             textBox_ssid.Enabled = comboBox_security.Enabled = textBox_password.Enabled
                 = checkBox_static_ip.Enabled = comboBox_proxy.Enabled = checkBox_setting_enable.Checked;
         }
@@ -286,9 +284,7 @@
         /// </summary>
         public void checkBox_setting_enable_CheckedChanged(object sender, EventArgs e)
         {
-            textBox_ssid.Enabled = comboBox_security.Enabled 
-                = textBox_password.Enabled = checkBox_static_ip.Enabled
-                = comboBox_proxy.Enabled = checkBox_setting_enable.Checked;
+            applySettingEnable();
         }
 
         /// <summary>
@@ -297,44 +293,16 @@
         /// </summary>
         public void checkBox_static_ip_CheckedChanged(object sender, EventArgs e)
         {
-            textBox_static_ip.Enabled = textBox_subnet_mask.Enabled
-                = textBox_gateway.Enabled = textBox_dns.Enabled
-                = checkBox_static_ip.Checked;
+            applyStaticIpEnable();
         }
 
         /// <summary>
         /// Applies the same security rule as refreshItemEnable when the user changes the security
-        /// choice. An index outside 0 to 3 matches no case and leaves the states as they were.
+        /// choice. An index outside 0 to 3 leaves the states as they were.
         /// </summary>
         public void comboBox_security_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (comboBox_security.SelectedIndex)
-            {
-                case 0:
-                    textBox_password.Enabled = false;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = false;
-                    break;
-                case 1:
-                    textBox_password.Enabled = true;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = false;
-                    break;
-                case 2:
-                    textBox_password.Enabled = true;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = false;
-                    break;
-                case 3:
-                    textBox_password.Enabled = true;
-                    comboBox_eap.Enabled = comboBox_phase2.Enabled
-                        = comboBox_ca_certificate.Enabled = textBox_domain.Enabled
-                        = textBox_identity.Enabled = textBox_anonymous_identity.Enabled = true;
-                    break;
-            }
+            applySecurityEnable();
         }
 
         /// <summary>
@@ -342,21 +310,7 @@
         /// </summary>
         private void comboBox_proxy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (comboBox_proxy.SelectedIndex)
-            {
-                case 0:
-                    textBox_hostname.Enabled = textBox_port.Enabled
-                        = textBox_bypass.Enabled = false;
-                    break;
-                case 1:
-                    textBox_hostname.Enabled = textBox_port.Enabled
-                        = textBox_bypass.Enabled = true;
-                    break;
-                case 2:
-                    textBox_hostname.Enabled = true;
-                    textBox_port.Enabled = textBox_bypass.Enabled = false;
-                    break;
-            }
+            applyProxyEnable();
         }
     }
 }
